A customer's signature on a contract link can only be stamped today. To take a signature back, a caller has to null the timestamp and then save separately. Callers also have to test the nullable timestamp themselves to learn whether the link is signed. Revoking should be a single call, just as signing is, and the signed state should be easy to read.

SignByCustomer assigns SessionContext.GetTimestamp() to SignedByCustomer and then calls Save() right away, so signing is one call. The opposite action has no such support. The SignedByCustomer documentation says a direct set can clear the value. A caller who wants to withdraw a signature must therefore write SignedByCustomer = null and then remember to call Save() as a second step. If they forget the save, the stored link stays signed. Checking whether a link is signed has the same problem: every caller has to write its own HasValue test against the nullable.

I want to add a revoke method that mirrors SignByCustomer. It assigns null before Save(), for the same reason the signing method assigns first, so the save carries the change. It also uses the same NoInlining attribute and layout as the other members. For reading the state, I want a get-only boolean property built on SignedByCustomer.HasValue. It goes through the existing property, not a separate Get key, so nothing new is stored. The persisted format stays the "SignedByCustomer" entry alone. I am not changing SignByCustomer itself. Its overwrite-on-second-call behaviour is documented and callers may rely on it.

Revoking a link that was never signed still calls Save() with a null value. That is harmless and keeps the method simple and predictable; skipping the save in that case would make revoke behave differently depending on state. The SignedByCustomer summary needs to mention that the value can be cleared through the new method, so that it stays accurate. A test should sign a link, revoke it, and confirm two things: SignedByCustomer is null and the boolean is false after revoke, and the boolean is true right after signing.

For example, suppose a link has SignedByCustomer at some session timestamp. Today, reading whether it is signed means checking SignedByCustomer.HasValue, which gives true, and clearing it takes two statements. Under the new lines, IsSignedByCustomer gives true. After RevokeCustomerSignature(), SignedByCustomer is null, IsSignedByCustomer is false, and the object has already been saved.

@@ -18,6 +18,15 @@
             // The property is assigned before Save so that the save includes the new timestamp. A
             // second call overwrites the earlier time instead of keeping it.
             SignedByCustomer = global::Order.Common.SessionContext.GetTimestamp();
+            Save();
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RevokeCustomerSignature()
+        {
+            // Clearing the timestamp marks the link as unsigned again. As with SignByCustomer, the
+            // object is saved at once, so revoking is a single call.
+            SignedByCustomer = null;
             Save();
         }
 
@@ -66,7 +75,8 @@
 
 		/// <summary>
 		/// This is nullable, and null means no signing time is stored. SignByCustomer fills it from
-		/// SessionContext.GetTimestamp, and a direct set can also assign or clear it.
+		/// SessionContext.GetTimestamp, RevokeCustomerSignature clears it, and a direct set can also
+		/// assign or clear it.
 		/// </summary>
 		public DateTime? SignedByCustomer
 		{
@@ -75,5 +85,10 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set { Set("SignedByCustomer", value); }
 		}
+
+		/// <summary>
+		/// True when a signing time is stored, false when SignedByCustomer is null.
+		/// </summary>
+		public bool IsSignedByCustomer { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return SignedByCustomer.HasValue; } }
 	}
 }
